The loss line in a battle report gives only two raw counts, such as 40/200, so players must work out for themselves how badly a party was hit. Show the share lost as a whole percentage after the counts, in the red title color once half or more of the units are gone. A tiny loss must not read as 0%, and only a complete loss may read as 100%. With no units to count, the line stays as it is. The report view should also be able to bind to the percentage and to whether the loss is heavy.

SetMessageLost takes the number of lost units and the total, formats both and joins them into one line: the label in the main title color, the lost count in red, then a slash and the total in green. That is everything a player gets about the scale of a defeat. With 40 and 200 the division is easy, but with 1,837 and 6,420 nobody does it at a glance, and a report is something people skim.

The cause is simply that the relation between the two numbers is never computed. Both integers arrive in the method, go straight into the formatter and survive only as text inside MessageLost. The view therefore cannot recover the share either, short of parsing a string full of color tags, which I would not want anyone to do.

So I want two things from one calculation: a percentage in the text, and the same percentage as bound state. The class already has a pattern for bound state in IsReinforcement, with a readonly Property field, a public getter for it and a plain accessor on top. I follow that pattern for LossPercent and IsHeavyLoss. The one difference is that their plain setters are private, because these values are derived from the counts and nobody outside should be assigning them through the accessor.

I could put the arithmetic directly in the string expression, and that would be enough for the text alone. It would leave the bound values to be computed a second time, with the risk that the label says one thing and a marker beside it says another. I prefer one method, UpdateLossShare, that sets both values, and text that reads LossPercent and IsHeavyLoss back. SetMessageLost has to call it before it builds the message, since the suffix depends on the fresh values.

Rounding needs a decision, because the ends of the scale carry meaning. Ordinary rounding would turn 999 lost of 1000 into 100%, which tells the player the party was wiped out when one unit survived. Integer division rounds down, so anything short of a full loss stays at 99 or below. At the other end, 1 lost of 5000 would come out as 0, which reads as no losses at all, so I raise any real loss to at least 1. Both are small distortions, and they are the honest ones here.

The multiplication by 100 has to happen in long. Both counts are int, and 30,000,000 times 100 is already beyond what an int holds, so an unlucky large battle would give a negative share. Writing the factor as 100L settles that, and the result fits an int again because that branch is only reached when lost is below total.

Division by zero is the other arithmetic hazard. If the total is zero there is no share to speak of, so GetLossPercent returns 0 and GetLossShareText returns an empty string. The line then reads exactly as it does today, 0/0 with no percentage behind it. Should lost ever exceed total, the result is held at 100 instead of climbing past it. I doubt that happens in practice, but the comparison that catches a full loss covers it for free.

Taking concrete values, 40 of 200 gives "Total loss: 40/200" under the present lines once the color tags are set aside. Under the new ones it gives "Total loss: 40/200 (20%)", with the suffix in the main color, LossPercent at 20 and IsHeavyLoss false. For 150 of 200 the present text is "Total loss: 150/200", and the new text ends in "(75%)" in red, with IsHeavyLoss true. A party that lost nobody out of 200 gets "(0%)" if it goes through this method, which is correct and harmless.

The heavy threshold is a judgement call. Half the party is a boundary players grasp without explanation, and I make it inclusive, so exactly 100 of 200 counts as heavy. It lives in a named constant because a designer may well want to move it later. For the color I reuse the existing title getters instead of adding another hex tag, so the suffix stays within the palette of the line it belongs to.

SetNoLossesText also writes MessageLost, replacing it with the no-losses text. If that runs on an instance that earlier showed real losses, the text would change while the bound values kept the old share. I therefore reset them there by passing zeros to UpdateLossShare, which yields 0 and false. The wording in that method stays untouched.

No new localized string is needed, because the suffix consists of a number, a percent sign and parentheses. That is part of why I choose this form over a phrase such as "a fifth of the party", which would have to be added for each language. The suffix closes its own color tag like the pieces before it, so whatever follows the line is not tinted. I leave the percentage out of the number formatter, since it never has more than three digits.

Two things still have to be checked outside this class. The label that displays MessageLost probably has room for the seven or so extra characters, but a narrow one could wrap or shrink, so the longest localized label deserves a look with a 100% loss. The base class should also be checked for members that already carry the new names, as a clash would hide them. Existing bindings to MessageLost keep working, because it is still one string with the same beginning, and a prefab that ignores the new values loses nothing.

A test should pin down the boundaries more than the middle: 0 of 200, 1 of 5000, 99 of 200, 100 of 200, 999 of 1000, 1000 of 1000 and 0 of 0, expecting 0, 1, 49, 50, 99, 100 and 0. It should check that IsHeavyLoss flips between the third and the fourth, and that the last case leaves the text without a suffix. One more case should show a loss first and then the no-losses text on the same instance, and expect both bound values to be back at 0 and false.

@@ -2,7 +2,8 @@
  * Shows a party's units in a battle report, using either a reinforcement layout or a loot layout
  * chosen by IsReinforcement. The flag is set in the constructor and bound through its Property. It
  * picks the child container used as content and the title height added to the size. Loss and
- * attack messages are built from localized strings with NGUI color tags.
+ * attack messages are built from localized strings with NGUI color tags. The share of lost units is
+ * appended to the loss message and is also bound through LossPercent and IsHeavyLoss.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -12,7 +13,12 @@
 {
     public class ReportMailUserUnits : global::ReportMailUserUnits
     {
+		// A loss of this percentage or more counts as heavy.
+		private const int HeavyLossPercent = 50;
+
 		private readonly Property<bool> _privateIsReinforcementProperty = new Property<bool>();
+		private readonly Property<int> _privateLossPercentProperty = new Property<int>();
+		private readonly Property<bool> _privateIsHeavyLossProperty = new Property<bool>();
 
         public ReportMailUserUnits(bool attacker, int lineCount = 3, bool reinforcement = false,
 								   bool spy = false)
@@ -30,6 +36,28 @@
 	    {
 		    get { return IsReinforcementProperty.GetValue(); }
 		    set { IsReinforcementProperty.SetValue(value); }
+	    }
+
+	    public Property<int> LossPercentProperty
+	    {
+		    get { return _privateLossPercentProperty; }
+	    }
+
+	    public int LossPercent
+	    {
+		    get { return LossPercentProperty.GetValue(); }
+		    private set { LossPercentProperty.SetValue(value); }
+	    }
+
+	    public Property<bool> IsHeavyLossProperty
+	    {
+		    get { return _privateIsHeavyLossProperty; }
+	    }
+
+	    public bool IsHeavyLoss
+	    {
+		    get { return IsHeavyLossProperty.GetValue(); }
+		    private set { IsHeavyLossProperty.SetValue(value); }
 	    }
 
 		public override Transform ContentTransform
@@ -68,6 +96,7 @@
         {
             MessageNoLost = "[461e1a]" + Language.ReportsMoreDetailed_Dialogs.DuringStayingInLocationYourForcesWerentAttacked;
             MessageLost = GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.NoLosses;
+            UpdateLossShare(0, 0);
         }
 
 	    protected override void SetMessageNoLost()
@@ -86,10 +115,44 @@
 			var totalLost = Helper.FormatNumberWithSeparator(lost);
             var totalValue = Helper.FormatNumberWithSeparator(total);
 
-            // Builds text like "Total loss: 40/200", with the label in the title main color, the
-            // lost count in the red tag and "/total" in the green tag.
+            // The share text below reads the values set here.
+            UpdateLossShare(lost, total);
+
+            // Builds text like "Total loss: 40/200 (20%)", with the label in the title main color,
+            // the lost count in the red tag, "/total" in the green tag and the share in its own tag.
             MessageLost = GetTitleMainColor() + Language.ReportsMoreDetailed_Dialogs.TotalLoss + ":[-] "
-                + GetTitleRedColor() + totalLost + "[-]" + GetTitleGreenColor() + "/" + totalValue + "[-]";
+                + GetTitleRedColor() + totalLost + "[-]" + GetTitleGreenColor() + "/" + totalValue + "[-]"
+                + GetLossShareText(total);
+        }
+
+        private void UpdateLossShare(int lost, int total)
+        {
+            LossPercent = GetLossPercent(lost, total);
+            IsHeavyLoss = LossPercent >= HeavyLossPercent;
+        }
+
+        /// <summary>
+        /// Whole percentage of lost units. Any loss gives at least 1, and only a full loss gives 100.
+        /// </summary>
+        private static int GetLossPercent(int lost, int total)
+        {
+            if (lost <= 0 || total <= 0)
+                return 0;
+
+            if (lost >= total)
+                return 100;
+
+            // Multiplied as long, because large armies would overflow an int.
+            return Mathf.Max(1, (int)(lost * 100L / total));
+        }
+
+        private string GetLossShareText(int total)
+        {
+            // Without units there is no share to show.
+            if (total <= 0)
+                return string.Empty;
+
+            return " " + GetLossShareColor() + "(" + LossPercent + "%)[-]";
         }
 
         protected override string GetTitleMainColor()
@@ -107,6 +170,11 @@
             return "[304f1c]";
         }
 
+        private string GetLossShareColor()
+        {
+            return IsHeavyLoss ? GetTitleRedColor() : GetTitleMainColor();
+        }
+
         protected override string GetReinforcementFirstColor()
         {
             return "[909bb0]";
